When the create-index wizard opens for a table that the caller has already chosen, its title bar shows only the generic wizard title. The dialog therefore does not say at the top which table it was opened for, and the same table name can exist in several schemas. Let a caller ask for the preselected table, qualified by its schema when there is one, to appear after the normal title. This must be opt-in: callers that do not ask for it keep today's title, and a wizard opened without a preselected table also shows the normal title.

The wizard form already receives what a more helpful title needs. In Initialize, a dataTag with exactly two elements is unpacked into PreSelectedTableName and PreSelectedTableSchemaName on the widget. A few lines later WindowTitleText is set to CNLS.loadString("INDX_WIZ_TITLEBAR") and nothing else. The table name and the schema go to the widget and never reach the title, so every launch gets the same text.

That matters most on the path where a table is preselected. I know that the extension code constructs this wizard with a table name and a schema name, while another helper constructs it from a connection string alone. In the first case the user has started from a specific table, and a title that repeats that table is a cheap confirmation. In the second case there is nothing to add, so the generic title is already right.

I make this an option that is off by default rather than a new fixed behaviour. The existing callers did not ask for a longer title, and something outside this class may look for the dialog by its caption. With a bool that starts as false, the title builder returns the loaded string untouched, which is the same value that is assigned today. A caller that wants the table name has to say so.

There are two natural ways for a caller to say so, and I want both. The constructor that takes a table name and a schema name gets a sibling with one more bool, because that is where the preselection is usually supplied. A public property, ShowTableInTitle, covers the other constructors, including the one that takes a ready-made dataTag array. The new constructor chains to the four-argument one, so the packing order of DataTag, table at index 0 and schema at index 1, stays written in one place.

The flag could instead travel as a third element of the data tag, but the present code argues against that. Initialize accepts only a length of exactly two, so a three-element array would need a second accepted shape, and the flag would become another unnamed position in an object array. A typed property is easier to read at the call site and leaves the meaning of the array alone.

Another approach would be for the caller to set the form's Text after construction. The comment above the title assignment rules that out: internalInitialization copies WindowTitleText into Text right after Initialize returns, so a caption set before launch is overwritten. The title has to be composed inside Initialize. For the same reason the property only matters if it is set before the wizard is launched, and its documentation should say that.

For the composition I keep the names in two local variables in Initialize. They start as null and are filled only inside the existing length check. Reading them back from the widget would rely on its getters and on whatever its own Initialize call does with those values in between. The locals hold exactly what the caller passed. The casts stay as they are, so an element that is not a string still throws there.

Take a dataTag holding "EMPLOYEE" and "HR", and let T stand for whatever INDX_WIZ_TITLEBAR loads. Today WindowTitleText becomes T. With the option off it is still T. With the option on it becomes T followed by " - HR.EMPLOYEE". If the schema is null or empty, the result is T followed by " - EMPLOYEE", without a stray leading dot.

The opposite gap needs a decision too. If the schema is "HR" but the table name is null, I return T alone. A schema by itself does not identify what the index will be created on, and a title ending in just a schema could be mistaken for a table name. A null dataTag, or one of any length other than two, leaves both locals null and therefore takes the same route to T.

Names that come from a database catalog can carry padding blanks, so I trim both parts before joining them. A schema passed as "HR      " would otherwise leave a visible hole before the dot. The trimming applies only to the title. The widget still receives the untrimmed strings, because it probably uses them to look up the table, and changing them there would be a different piece of work. A name made only of blanks counts as missing.

The order of the parts is deliberate. The localized title comes first and the table follows, so if a long schema and table name do not fit in the title bar, the end of the table name is lost and the name of the wizard remains. The separator is a plain hyphen with a space on each side, which needs no new resource string and no translation. Composing the text this way also leaves the existing title resource as it is.

One limit should be stated openly. The title names the table the wizard was opened for, and it is computed once. If the wizard lets the user switch to another table on one of its pages, the title does not follow. Following the selection would need a change notification from the widget, and whether it offers one would have to be checked first. I therefore word the property's documentation around the preselected table, and the opt-in default lets a caller stay with the plain title if that distinction would confuse its users.

Tests should pin down the default first: with a table and a schema but no request for the option, WindowTitleText equals the loaded resource string exactly. With the option on, they should cover table plus schema, table alone, schema alone, padded names and a null data tag. One case should set the property and another should use the new constructor, to show that both give the same title. It is also worth asserting that a padded name reaches PreSelectedTableName unchanged.

@@ -20,6 +20,13 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+        // Stands between the localized title and the name of the preselected table.
+        private const string TitleTableSeparator = " - ";
+
+        // Off by default, so the title bar shows only the localized title unless a caller asks
+        // for more.
+        private bool showTableInTitle = false;
+
         //
         // The UI manager widget that this hoster class encapsulates
         //
@@ -38,6 +45,19 @@
             this.DataTag = new object[] { preSelectedTableName, preSelectedSchemaName };
 		}
 
+		/// <summary>
+		/// Creates the wizard for a preselected table and chooses whether the title bar names it.
+		/// </summary>
+		/// <param name="dataConnectionXML">The data connection, as XML.</param>
+		/// <param name="hideDB2ProjSelPage">True to hide the project selection page.</param>
+		/// <param name="preSelectedTableName">The table to preselect.</param>
+		/// <param name="preSelectedSchemaName">The schema of the table to preselect.</param>
+		/// <param name="showTableInTitle">True to show the preselected table in the title bar.</param>
+		public IBMVSDB2CreateIndexWizard(string dataConnectionXML, bool hideDB2ProjSelPage, string preSelectedTableName, string preSelectedSchemaName, bool showTableInTitle) : this(dataConnectionXML, hideDB2ProjSelPage, preSelectedTableName, preSelectedSchemaName)
+		{
+            this.showTableInTitle = showTableInTitle;
+		}
+
 		public IBMVSDB2CreateIndexWizard(string dataConnectionXML) : base(dataConnectionXML)
 		{
 			InitializeComponent();
@@ -52,6 +72,25 @@
 		{
             InitializeComponent();
         }
+
+		/// <summary>
+		/// Gets or sets whether the title bar names the preselected table after the wizard title.
+		/// The title is built once, while the wizard is launched, so set this before launching.
+		/// Without a preselected table the title stays as it is.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows the preselected table in the title bar.")]
+		public bool ShowTableInTitle
+		{
+			get
+			{
+				return showTableInTitle;
+			}
+			set
+			{
+				showTableInTitle = value;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -117,24 +156,61 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Returns the localized title, followed by the preselected table if that was asked for.
+        /// </summary>
+        private string BuildWindowTitle(string tableName, string schemaName)
+        {
+            string title = CNLS.loadString("INDX_WIZ_TITLEBAR");
+            if (!showTableInTitle)
+            {
+                return title;
+            }
+
+            string displayName = TrimForTitle(tableName);
+            // A schema alone does not identify a table, so it is not shown by itself.
+            if (displayName.Length == 0)
+            {
+                return title;
+            }
+
+            string displaySchema = TrimForTitle(schemaName);
+            if (displaySchema.Length > 0)
+            {
+                displayName = displaySchema + "." + displayName;
+            }
+            return title + TitleTableSeparator + displayName;
+        }
+
+        // Names may be padded with blanks. Only the title drops them, the widget gets the names
+        // as they were passed.
+        private static string TrimForTitle(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
         protected override void Initialize(string dataConnXML, bool hideDB2ProjSelPage, object[] dataTag)
         {
             // The WizardWidget setter also copies HideDB2ProjSelectionPage onto the widget, so it
             // runs before the widget is initialized.
             WizardWidget = ibmvsdB2CreateIndexWizWidget1;
+            string tableName = null;
+            string schemaName = null;
             // Any other DataTag shape, including null or a different length, leaves the
-            // preselection unset.
+            // preselection unset and the title without a table name.
             if (dataTag != null && dataTag.Length == 2)
             {
-                ibmvsdB2CreateIndexWizWidget1.PreSelectedTableName = (string)dataTag[0];
-                ibmvsdB2CreateIndexWizWidget1.PreSelectedTableSchemaName = (string)dataTag[1];
+                tableName = (string)dataTag[0];
+                ibmvsdB2CreateIndexWizWidget1.PreSelectedTableName = tableName;
+                schemaName = (string)dataTag[1];
+                ibmvsdB2CreateIndexWizWidget1.PreSelectedTableSchemaName = schemaName;
             }
 
             LastWizardPage = null;
             ibmvsdB2CreateIndexWizWidget1.Initialize("INDX_WIZ_DESC", dataConnXML, this, "INDEX");
             // Set here because internalInitialization copies WindowTitleText into the form's Text
             // right after this method returns.
-            this.WindowTitleText = CNLS.loadString("INDX_WIZ_TITLEBAR");
+            this.WindowTitleText = BuildWindowTitle(tableName, schemaName);
         }
 
     }
